Tapping "Rate it now" on the rating prompt opens the Play Store listing and does nothing else. When the user switches back to the app, the same prompt is still there, still asking them to rate, with the same four buttons. Nothing acknowledges that they just went to the store. After a store visit, the page should ask whether the user actually left a rating. Confirming should close the page and stop future reminders. "Not yet" should close it and keep the reminders. The user should still be able to reopen the store or get back to the original choices.

The liked branch of the constructor builds one header label and four buttons inside a single StackLayout: Rate it now, Later, Never and I already rated it. BtnNow_Clicked logs the click and calls Device.OpenUri with the store listing. It does not pop the page and does not touch Settings.ShowRateReminder. Its own doc comment says so: the user comes back to this page and may be reminded again.

That is the gap. The user returns from the store to a page that still opens with "Then please help us spread it by rating/reviewing it on the Play Store!". The four choices look exactly as they did before. The page has no memory that the store was opened. The only way to say "I've done it" is to read the screen again and spot "I already rated it" among options that were written for someone who hasn't been to the store yet.

I want the happy layout to have a second state. After rate-now, the header changes to a question asking whether the user got a chance to rate. The four buttons give way to a short follow-up set: "Yes, I rated it", "Not yet, remind me later", "Open the Play Store again" and "Show the other options". The last one matters because Never is otherwise unreachable once the follow-up is up. I do not want to take that choice away from someone who went to the store and changed their mind.

There are a few ways to do this. One is to push a second page after opening the store. That puts two pages on the navigation stack, and every handler that calls Navigation.PopAsync would only remove one of them. Another is to wait for a lifecycle callback to detect the return from the store. That depends on how the platform resumes the app and is fragile. The simplest reliable option is to build both button groups up front in the same page and toggle IsVisible. Switching away to the store happens anyway when OpenUri runs, so the page can switch states at that moment, and the user finds the follow-up when they come back.

To make that work, the header label and the two button groups have to be reachable from the handlers. Today they are locals in the constructor. I will keep them in private fields, lblPrompt, choicesLayout and followUpLayout, and build them only in the liked branch. The two header texts become private constants so the prompt can be restored exactly when the user goes back to the original choices. RATE_PROMPT keeps the current header text unchanged.

For the follow-up buttons I will reuse the existing handlers rather than write near-copies. "Yes, I rated it" is wired to BtnAlready_Clicked. That handler already sets Settings.ShowRateReminder to false, shows the thank-you toast and pops. "Not yet, remind me later" is wired to BtnLater_Clicked, which pops and leaves the flag alone. "Open the Play Store again" is wired to BtnNow_Clicked itself, so it logs and opens the store the same way. The store URL then stays in one place, and the store logic is not duplicated. The log lines say "Already clicked" and "later clicked", which are accurate for what the user chose.

Only two pieces of behaviour are new. A small ShowFollowUp helper, called at the end of BtnNow_Clicked, sets the header to FOLLOW_UP_PROMPT, hides choicesLayout and shows followUpLayout. BtnOtherChoices_Clicked logs and does the reverse, restoring RATE_PROMPT. ShowFollowUp returns early when followUpLayout is null. BtnNow_Clicked is only attached in the liked branch, so this never triggers today. The guard just keeps the helper safe if it is ever called on the feedback form, where none of these fields is built.

Pressing "Open the Play Store again" while the follow-up is showing calls ShowFollowUp a second time. It sets the same text and the same visibility, so repeating it is harmless. Pressing "Show the other options" and then "Rate it now" again gives the same round trip as the first time. Nothing in either direction touches Settings.ShowRateReminder. The flag still changes only through the existing never and already handlers and the unhappy branch.

Here is a concrete trace. The user taps "Rate it now", then returns. Today the page still shows "Then please help us spread it by rating/reviewing it on the Play Store!" above the four original buttons, and ShowRateReminder is unchanged. With the new code, the header reads "Welcome back! Did you get a chance to rate the app on the Play Store?" and the four follow-up buttons are showing. Tapping "Yes, I rated it" sets ShowRateReminder to false, shows the toast and pops, exactly as "I already rated it" does today.

A second trace: the user taps "Rate it now", comes back, taps "Show the other options" and then "Never". The header is restored to the original prompt and the four original buttons reappear. BtnNever_Clicked then clears the flag and pops, just as it does without the detour.

The back button is unchanged. OnBackButtonPressed logs and defers to the base class, whichever group is visible. Backing out of the follow-up therefore keeps the reminder on, the same as Later. I considered making back return from the follow-up to the choices. That would turn one press into two for anyone who simply wants to leave, so I am keeping it as is.

The unhappy branch does not change at all. It never assigns the new fields, and it is still set as Content directly. Both callers keep working. One always passes true, and the other passes true when the user answers yes. Each gets the liked layout, now with the follow-up state added.

There is a small layout detail. The buttons now sit inside a nested StackLayout instead of directly in the outer one, so the outer spacing applies once around the group rather than between every button. Inside the group the default spacing still separates the buttons, so the page should look almost identical. The existing Android colour block still reassigns the original four buttons' colours. I am leaving it alone, since the new buttons set their colours in their initializers, just as the originals do.

The comments have to be brought into line. The top-of-file summary will say that confirming a rating after rate-now also clears the flag, and that not-yet leaves it unchanged. It will also describe the follow-up state. BtnNow_Clicked's doc comment will say that the page now switches to the follow-up rather than simply coming back unchanged. The constructor's doc comment will say that the follow-up handlers are also attached only in the liked branch. A test should pin down several points. After BtnNow_Clicked the follow-up is visible, the choices are hidden and the header text has changed. The other-options button restores all three. "Yes, I rated it" clears ShowRateReminder and "Not yet" leaves it set.

@@ -3,8 +3,10 @@
  * one of two layouts from the like flag. The unhappy layout collects free-text feedback, logs it
  * and closes. The happy layout offers four buttons wired to the handlers above, which log the
  * choice and, except for rate-now, pop the page. The shared Settings.ShowRateReminder flag is
- * cleared by the never and already choices and by the unhappy layout itself. Later, rate-now and
- * the back button leave that flag unchanged.
+ * cleared by the never and already choices, by confirming a rating after rate-now, and by the
+ * unhappy layout itself. Later, rate-now, not-yet and the back button leave that flag unchanged.
+ * After rate-now the happy layout swaps its four buttons for a follow-up that asks whether the
+ * user rated the app, and that can lead back to the original choices.
  */
 using System;
 
@@ -15,6 +17,14 @@
 {
     public class RateMePage : PELMETRAContentPage
     {
+        private const string RATE_PROMPT = "Then please help us spread it by rating/reviewing it on the Play Store!";
+        private const string FOLLOW_UP_PROMPT = "Welcome back! Did you get a chance to rate the app on the Play Store?";
+
+        // Only built by the liked layout; they stay null on the feedback form.
+        private Label lblPrompt;
+        private StackLayout choicesLayout;
+        private StackLayout followUpLayout;
+
         /// <summary>
         /// Pops the page without touching ShowRateReminder, so the reminder stays enabled.
         /// </summary>
@@ -25,13 +35,39 @@
         }
 
         /// <summary>
-        /// Opens the store listing but neither pops the page nor clears ShowRateReminder, so the
-        /// user comes back to this page and may be reminded again.
+        /// Opens the store listing but neither pops the page nor clears ShowRateReminder. The page
+        /// switches to the follow-up, so the user comes back to a question about whether they rated.
         /// </summary>
         private void BtnNow_Clicked(object sender, EventArgs e)
         {
             Logger.LogWarning("RateMe - Now clicked");
             Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.pelrarel.dushu"));
+            ShowFollowUp();
+        }
+
+        /// <summary>
+        /// Swaps the four rating choices for the follow-up question. Does nothing on the feedback
+        /// form, where the liked layout was never built. Calling it again is harmless.
+        /// </summary>
+        private void ShowFollowUp()
+        {
+            if (followUpLayout == null)
+                return;
+            lblPrompt.Text = FOLLOW_UP_PROMPT;
+            choicesLayout.IsVisible = false;
+            followUpLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Brings back the original four choices, so the user can still pick Never after visiting
+        /// the store. Leaves ShowRateReminder unchanged.
+        /// </summary>
+        private void BtnOtherChoices_Clicked(object sender, EventArgs e)
+        {
+            Logger.LogWarning("RateMe - Other options clicked");
+            lblPrompt.Text = RATE_PROMPT;
+            followUpLayout.IsVisible = false;
+            choicesLayout.IsVisible = true;
         }
 
         private async void BtnAlready_Clicked(object sender, EventArgs e)
@@ -59,7 +95,8 @@
 
         /// <summary>
         /// like picks the layout: false builds the feedback form and true builds the rating
-        /// buttons. The four button handlers are only attached in the liked branch.
+        /// buttons. The four button handlers, and the follow-up shown after rate-now, are only
+        /// attached in the liked branch.
         /// </summary>
         public RateMePage(bool like) : base(true)
         {
@@ -95,7 +132,8 @@
             }
             else //page if user liked DuShu
             {
-                layout.AddChild(new Label { Text = "Then please help us spread it by rating/reviewing it on the Play Store!", FontSize = 20, HorizontalTextAlignment = TextAlignment.Center });
+                lblPrompt = new Label { Text = RATE_PROMPT, FontSize = 20, HorizontalTextAlignment = TextAlignment.Center };
+                layout.AddChild(lblPrompt);
                 Button BtnNow = new Button { Text = "Rate it now", TextColor = Color.Green };
                 Button BtnLater = new Button { Text = "Later", TextColor = Color.Yellow };
                 Button BtnNever = new Button { Text = "Never", TextColor = Color.Red };
@@ -109,10 +147,24 @@
                     BtnAlready.TextColor = Color.White;
                 }
                 
-                layout.AddChild(BtnNow);
-                layout.AddChild(BtnLater);
-                layout.AddChild(BtnNever);
-                layout.AddChild(BtnAlready);
+                choicesLayout = new StackLayout();
+                choicesLayout.AddChild(BtnNow);
+                choicesLayout.AddChild(BtnLater);
+                choicesLayout.AddChild(BtnNever);
+                choicesLayout.AddChild(BtnAlready);
+                layout.AddChild(choicesLayout);
+
+                // Hidden until rate-now opens the store; it then takes the place of the choices above.
+                Button BtnRated = new Button { Text = "Yes, I rated it", TextColor = Color.Green };
+                Button BtnNotYet = new Button { Text = "Not yet, remind me later", TextColor = Color.Yellow };
+                Button BtnStoreAgain = new Button { Text = "Open the Play Store again", TextColor = Color.White };
+                Button BtnOtherChoices = new Button { Text = "Show the other options", TextColor = Color.White };
+                followUpLayout = new StackLayout { IsVisible = false };
+                followUpLayout.AddChild(BtnRated);
+                followUpLayout.AddChild(BtnNotYet);
+                followUpLayout.AddChild(BtnStoreAgain);
+                followUpLayout.AddChild(BtnOtherChoices);
+                layout.AddChild(followUpLayout);
                 layout.AddChild(new PELMETRASimpleLinkLabel("Or like/share our Facebook page", () => Device.OpenUri(new Uri("https://social.example/reader-app/"))) { HorizontalTextAlignment = TextAlignment.Center, OnDarkBackground = true });
                 layout.AddChild(new Label { Text = "The more users we get, the more we can invest in improving DuShu!\r\nIf you have any problems, complaints or suggestions, we'd love to hear your feedback! Please contact us by sending an email to ", HorizontalTextAlignment = TextAlignment.Center });
                 layout.AddChild(new PELMETRASimpleLinkLabel("feedback@reader-app.example", () => Device.OpenUri(new Uri("mailto:feedback@reader-app.example?subject=Feedback"))) { HorizontalTextAlignment = TextAlignment.Center, OnDarkBackground = true });
@@ -122,6 +174,13 @@
                 BtnAlready.Clicked += BtnAlready_Clicked;
                 BtnNever.Clicked += BtnNever_Clicked;
 
+                // The follow-up reuses the existing handlers: rated behaves like already, not-yet
+                // like later, and store-again like rate-now.
+                BtnRated.Clicked += BtnAlready_Clicked;
+                BtnNotYet.Clicked += BtnLater_Clicked;
+                BtnStoreAgain.Clicked += BtnNow_Clicked;
+                BtnOtherChoices.Clicked += BtnOtherChoices_Clicked;
+
                 // Only this layout is wrapped in a ScrollView with the default margin; the
                 // feedback form is set as Content directly.
                 Content = new ScrollView { Content = layout, Margin = DEFAULT_PAGE_MARGIN };
